When a tap, drag or press names something that is not there or not shown, the console host replies with a note such as "(door is not there to tap)", but it still runs the full settle time before reading the state. A mistyped command therefore lets timers, movies and scene routines move on as if the player had waited, and the state shown no longer matches the moment of the mistake. A command that finds nothing to act on should leave the game exactly where it was and report the unchanged state with its reply.

Do splits the command and hands tap, drag and press to Tap, Drag and Press. Each helper returns null when it acted and a parenthesised reply when it found nothing. Tap and Drag return "(NAME is not there to tap)" or "(NAME is not there to drag)" when Tappable gives null. Press returns "(NAME is not shown)" when no shown button matches. After the switch, Do always calls Engine.Settle( settle ) and only then puts the reply in front of State(). So a failed lookup still runs settle seconds of frames, ten by default.

The comment above that settle says it is there so that routines started by the command can play out. A failed lookup starts nothing. The only effect of the settle is that game time passes, so the reply describes a failure while the state shows a later moment. This matters most in scripted runs. A test command with a typo in a name still advances movies, queues sounds and fires timers, and later checks then go wrong in ways that point away from the typo.

Here is an example with settle at 10 and a movie playing. Today "tap Doorr" prints "(Doorr is not there to tap)", and the movie line shows a time about ten seconds later than before, with any sounds started in that time listed as new. With the fix the reply is the same, but the movie time and music lines are what they were before the command, and the sounds line is empty because nothing new started. "press hint" while the hint button is hidden behaves the same way: same reply, no time passed.

The helpers already return their failure replies before any pointer event or frame. Tap and Drag test Tappable first, and Press tests button.press before calling it. That means the only frames a failed command runs come from Do's settle. The fix belongs in Do: when said is not null, return said, a newline and State() at once. When said is null, settle as before and return State(). The reply format for failures stays said + "\n" + State(), so the console program and the test harness get the same text shape as now, only without the elapsed time.

I also considered having each helper signal failure some other way, such as a bool with an out message. But the helpers already use a non-null string to mean "did nothing", and no successful path returns a string. Relying on that needs no change to the helpers or their callers. It is still an unwritten rule, so I will put short comments at Tappable, which both Tap and Drag go through, and at Press's not-shown return. Those comments say the reply comes before any frame and that Do skips its settle because of it. Anyone later adding an informative reply to a successful tap will see that Do would then stop settling.

The comment on the settle field says it is how long frames run after a command. That is no longer true for failed lookups, so I will amend it to say such commands run no frames at all. The other commands keep their behaviour. Pause and resume leave said null and still settle. Wait and settle return before the tail as they do now. An unknown word still returns the help text. A command with too few words still throws from the indexing before anything runs.

One case stays outside this change. If a press handler itself throws, part of the game may have changed before the exception. That was already true and is reported by the caller as an error, not as a not-shown reply. The State bookkeeping is unaffected: heard and ads_seen advance only when State runs, and it still runs exactly once per failed command.

A test should pin down three things. A tap on a missing name followed by State shows an unchanged movie time and no new sounds. A failed press behaves the same. A successful tap or a pause still runs the settle, so routines it starts show their effect in the returned state. A wait after a failed tap should show exactly the waited time passing, with no hidden extra ten seconds before it.

@@ -21,7 +21,8 @@
 	/// </summary>
 	int heard, ads_seen;
 
-	// How long the frames run after a command while the scene's routines go on.
+	// How long the frames run after a command while the scene's routines go on. A tap, drag or
+	// press that finds nothing to act on runs no frames at all, settle included.
 	public float settle = 10f;
 
 	/// <summary>
@@ -81,10 +82,16 @@
 			default:
 				return "commands: tap NAME | press BUTTON [ARG] | drag NAME DX DY | wait SECONDS | settle SECONDS | pause | resume | quit";
 		}
+		// Tap, drag and press give a reply only when they found nothing to act on, and then they
+		// have run no frames; the reply comes back with the state at once, so a mistyped name
+		// leaves the scene's clock, movies and timers where they were.
+		if( said != null ) {
+			return said + "\n" + State();
+		}
 		// Lets routines started by the command play out for settle seconds before the state is
 		// read.
 		Engine.Settle( settle );
-		return ( said == null ? "" : said + "\n" ) + State();
+		return State();
 	}
 
 	/// <summary>
@@ -92,6 +99,8 @@
 	/// </summary>
 	static float Number( string s ) => float.Parse( s, CultureInfo.InvariantCulture );
 
+	// Tap and Drag return their not-there reply when this finds nothing, before any pointer event
+	// or frame; Do relies on that to skip its settle.
 	static GameObject Tappable( string name ) =>
 		Engine.Objects.FirstOrDefault( o => o.name == name && o.activeInHierarchy && o.GetComponent<Collider>() is Collider c && c && c.enabled && c.size.x > 0 );
 
@@ -192,6 +201,7 @@
 		// With no match the tuple default has a null press, which gives the not-shown reply.
 		var button = Buttons().FirstOrDefault( b => b.name == name && Shown( b.shown ) );
 		if( button.press == null ) {
+			// Nothing has run yet, and Do returns this reply without settling.
 			return "(" + name + " is not shown)";
 		}
 		button.press( arg );
